Several integration tests for the item selection list can pass while the list filters wrongly. The single-row results they expect for equality, for two conditions joined by And, and for a field search combined with a condition could also appear if equality behaved like a partial match, or if one of the criteria were silently dropped. The search by field and value does not show that the chosen field matters either. We want coverage that fails in each of these situations, because users pick items from this list and a lost filter offers them wrong ones. Existing checks must stay.

The weak point is what a single returned row proves. Four of the selection list tests end in Assert.Single followed by a field comparison on that row. That confirms the right item comes back, but not that every part of the query was needed to get it. A filter that is ignored in the SQL goes unnoticed whenever the remaining parts happen to select the same row.

The And case shows it best. Its comment says that group 100 gives ADIANT01 and ADIANT02, and that of those only ADIANT01's name contains "Adiantamento". So the name does all the narrowing. Unless the service item's name also contains that word, which is probably not so, the name condition reaches ADIANT01 by itself. If the repository kept only the last condition of the list, the expected count of 1 would still hold.

The test that mixes the field search with a condition has the same shape. Its comment describes group 100 giving two items and the name fragment narrowing them to one. Drop the condition and the name search probably still gives that one row. The test is meant to prove that the two kinds of filter combine, and it would stay green if the condition list were ignored whenever a field was passed.

Equality has a different blind spot. Igual on SERV01 matches one of the three codes, but a LIKE with wildcards around SERV01 matches exactly the same one, since the other two codes are ADIANT01 and ADIANT02. An Igual translated as Contem therefore passes. The field search for the packaging item is open in a similar way: one row comes back for the name fragment, yet nothing there shows that the field argument decides which column is searched.

What I need are queries where each criterion is indispensable. With three seeded rows, the simplest way is to choose criteria that each match something alone and nothing together. The correct answer is then an empty list, and losing any one criterion makes at least one row appear. Assert.Empty becomes a strong check because the table is seeded first, so emptiness cannot come from a missing seed.

For And, I pair Igual on the service item's code with Contem on the packaging item's name fragment. The first matches SERV01, the second matches ADIANT02, and no row satisfies both. Under correct And semantics the result has 0 rows. If the code condition is lost, ADIANT02 comes back; if the name condition is lost, SERV01 comes back; if the criterion is treated as Or, both come back. The existing And test, given a repository that keeps only the name condition, still sees its one row and passes, while the new case sees one row where it wants none and fails.

For the combined search, I use the same two facts split across the two mechanisms: the name fragment goes through the field and value arguments, and the code goes through the condition list. Neither part can be left out without a row showing up. I pass the condition with the default criterion, just as the existing combined test does with its group condition, so I am not introducing a new assumption about how that default joins the search.

For equality, the input that separates the operators is the prefix ADIANT. Under Igual no seeded code equals it, so the list is empty; under Contem it would match ADIANT01 and ADIANT02 and give 2 rows. The SERV01 query gives 1 row under either reading, which is exactly why it cannot tell them apart. For the field, I search the packaging name fragment in Codigo instead of Nome. None of ADIANT01, ADIANT02 and SERV01 contains it, so a row can only appear if the chosen field is not respected.

I considered rewriting the existing tests with these inputs, but they do useful work: they show that matching rows come back and are mapped properly. An empty result alone would also be satisfied by a query that never returns anything. The positive and negative cases only make a solid pair together, so I keep every current assertion and put each negative case in its own fact, where a failure says by name which rule broke.

Seeding a fourth row is the other obvious route, for example an item in another group whose name also contains "Adiantamento". That would make the existing And test discriminating, but the rows come from DadosDeSboItemParaTeste, and the number of expected items would change for every test that counts them all. Contradictory criteria give the same assurance with the data already there and touch nothing shared.

The comments beside the And and combined queries deserve a small extension. They explain correctly how the numbers come about, but a reader could take the single row as proof that both parts applied. I want them to say that it need not be, and to point at the case that settles it. The equality comment gets a similar sentence, saying that a partial match would find SERV01 too.

No production code or public name changes, so callers notice nothing. What remains to be checked is the behaviour of the repository itself: I expect it already applies every criterion, but if it does not, these new cases are the ones that should fail, and the right response then is to correct the query, not the expectation. Each new case seeds the table itself, so none depends on the order in which the tests run.

@@ -143,6 +143,18 @@
     }
 
     [Fact]
+    public void Deve_retornar_vazio_ao_pesquisar_em_um_campo_que_nao_contem_o_valor()
+    {
+        SemearItens();
+
+        // The fragment is in a seeded name but in no seeded code, so any row here means that the
+        // search did not respect the chosen field.
+        var resultado = _listaDeSelecaoDeItens.ObterPor(nameof(SboItem.Codigo), DadosDeSboItemParaTeste.TrechoDoNomeDoItemDeEmbalagem);
+
+        Assert.Empty(resultado);
+    }
+
+    [Fact]
     public void Deve_obter_todos_os_itens_ao_pesquisar_sem_campo_valor_e_condicoes()
     {
         SemearItens();
@@ -170,11 +182,28 @@
         };
 
         // Igual on SERV01 matches exactly one of the three codes.
+        // Contem would find that row too, so the next test tells the two operations apart.
         var resultado = _listaDeSelecaoDeItens.ObterPor(condicaoLista: condicoes);
 
         Assert.Single(resultado);
 
         ValidarSboItem(itemDeServico, resultado.First());
+    }
+
+    [Fact]
+    public void Deve_retornar_vazio_ao_obter_itens_por_igualdade_com_apenas_parte_do_codigo()
+    {
+        SemearItens();
+
+        var condicoes = new List<CondicaoListaDeSelecao>
+        {
+            DadosDeSboItemParaTeste.ObterCondicaoPorCodigo(DadosDeSboItemParaTeste.PrefixoDosCodigosDeAdiantamento, CondicaoOperacaoEnum.Igual)
+        };
+
+        // No code equals ADIANT; a partial match would return ADIANT01 and ADIANT02.
+        var resultado = _listaDeSelecaoDeItens.ObterPor(condicaoLista: condicoes);
+
+        Assert.Empty(resultado);
     }
 
     [Fact]
@@ -253,12 +282,39 @@
         };
 
         // With And, both conditions must hold: group 100 gives ADIANT01 and ADIANT02, and only
-        // ADIANT01's name contains "Adiantamento", giving 1.
+        // ADIANT01's name contains "Adiantamento", giving 1. One row need not mean that the group
+        // counted, so the next test uses two conditions that no row meets together.
         var resultado = _listaDeSelecaoDeItens.ObterPor(condicaoLista: condicoes);
 
         Assert.Single(resultado);
 
         ValidarSboItem(itemDeAdiantamento, resultado.First());
+    }
+
+    [Fact]
+    public void Deve_retornar_vazio_quando_nenhum_item_atender_as_duas_condicoes_combinadas_com_o_criterio_and()
+    {
+        SemearItens();
+
+        var condicoes = new List<CondicaoListaDeSelecao>
+        {
+            DadosDeSboItemParaTeste.ObterCondicaoPorCodigo(
+                DadosDeSboItemParaTeste.CodigoDoItemDeServico,
+                CondicaoOperacaoEnum.Igual,
+                CriterioConsultaEnum.And
+            ),
+            DadosDeSboItemParaTeste.ObterCondicaoPorNome(
+                DadosDeSboItemParaTeste.TrechoDoNomeDoItemDeEmbalagem,
+                CondicaoOperacaoEnum.Contem,
+                CriterioConsultaEnum.And
+            )
+        };
+
+        // The code matches only SERV01 and the name only ADIANT02, so dropping either condition, or
+        // joining them with Or, would bring back at least one row.
+        var resultado = _listaDeSelecaoDeItens.ObterPor(condicaoLista: condicoes);
+
+        Assert.Empty(resultado);
     }
 
     [Fact]
@@ -295,7 +351,8 @@
         };
 
         // The field search and the condition both apply: group 100 gives two items and the name
-        // fragment narrows them to one.
+        // fragment narrows them to one. The name may reach that row without the group, so the next
+        // test uses a search and a condition that no row meets together.
         var resultado = _listaDeSelecaoDeItens.ObterPor(
             nameof(SboItem.Nome),
             DadosDeSboItemParaTeste.TrechoDoNomeDoItemDeAdiantamento,
@@ -308,6 +365,26 @@
     }
 
     [Fact]
+    public void Deve_retornar_vazio_quando_nenhum_item_atender_ao_campo_de_pesquisa_e_a_condicao()
+    {
+        SemearItens();
+
+        var condicoes = new List<CondicaoListaDeSelecao>
+        {
+            DadosDeSboItemParaTeste.ObterCondicaoPorCodigo(DadosDeSboItemParaTeste.CodigoDoItemDeServico, CondicaoOperacaoEnum.Igual)
+        };
+
+        // The search alone would return ADIANT02 and the condition alone SERV01.
+        var resultado = _listaDeSelecaoDeItens.ObterPor(
+            nameof(SboItem.Nome),
+            DadosDeSboItemParaTeste.TrechoDoNomeDoItemDeEmbalagem,
+            condicoes
+        );
+
+        Assert.Empty(resultado);
+    }
+
+    [Fact]
     public void Deve_retornar_vazio_ao_obter_itens_por_um_valor_de_pesquisa_inexistente()
     {
         SemearItens();
